The featured news carousel on the events page only moves when the user swipes it. The row of dots under it shows the current position, but tapping a dot does nothing. On a page meant to show off featured news, items past the first one are easy to miss.

The carousel should move to the next item by itself after a few seconds, going back to the first item after the last. This should only happen while the page is on screen and there is more than one item. A swipe should restart the wait. Tapping a dot should jump to the matching item.

Right now the constructor builds one dot per featured item in Indicator. Each dot is a 6 by 6 white BoxView at opacity .4. Inside that same loop it sets Indicator.Children[0].Opacity to 1 on every pass, not just once. carouselView_PositionChanged then dims every dot by looping up to items.Count and highlights the one at senderGesture.Position. So the dots only ever respond to the carousel and never drive it. Nothing else moves the carousel either: its position changes only when the user drags it. With three featured items, someone who opens the page and starts reading the category buttons sees only item 0 unless they think to swipe.

What I want is a small state machine around the carousel with two inputs, a timer and taps on the dots. Both should feed the same path that swipes already use. That keeps the PositionChanged handler as the single place that updates the dots.

I start by pulling the highlighting out of carouselView_PositionChanged into a method, UpdateIndicator(position). It loops over Indicator.Children.Count and sets each dot to 1 or .4 depending on whether its index equals the position. Looping over the children rather than items.Count drops the silent assumption that the two counts match, and the comment that spelled out that assumption goes with it. The constructor then calls UpdateIndicator(0) once after the loop instead of forcing Children[0] on every pass. That also makes the loop body read as building one dot.

For taps, each dot gets a TapGestureRecognizer whose handler calls MoveCarouselTo with that dot's index. The loop variable is copied into a local before the lambda captures it. The for-loop's i is a single variable shared by all iterations, so capturing it directly would leave every handler holding items.Count. MoveCarouselTo ignores indexes outside 0 to items.Count - 1 and also the index the carousel already shows. For a valid new index it stamps the time of the change and sets carouselView.Position. Setting Position raises PositionChanged, which updates the dots, so the tap handler never touches them directly.

For the automatic movement I use Device.StartTimer, which Xamarin.Forms already provides and whose callback runs on the UI thread. That means the carousel's Position can be set from it without marshalling. An alternative would be an async loop with Task.Delay. It would need an async void method, a cancellation token, and care about which thread it resumes on. For a callback that only reads a couple of fields and sets one property, that is more machinery than needed.

The timer does not fire once per interval and advance blindly. It ticks once a second and compares DateTime.UtcNow with a lastPositionChange field. carouselView_PositionChanged sets that field on every change, and MoveCarouselTo sets it before it moves the carousel. That way a swipe, a dot tap and the timer's own move all restart the countdown in the same way. With a fixed six-second schedule, a user who swipes at second five would be yanked to the next item one second later. With the countdown, they get the full AutoAdvanceSeconds on the item they chose.

Starting and stopping need some care. Device.StartTimer has no handle to cancel; the only way to stop it is for the callback to return false. So I keep an integer, autoAdvanceGeneration. StartAutoAdvance increments it and captures the new value, and the callback returns false as soon as the captured value no longer matches. StopAutoAdvance just increments it too. A stop followed quickly by a start, such as leaving for a detail page and coming back within a second, therefore leaves at most one live timer. The old callback sees a newer generation on its next tick and retires. A plain bool running flag would not do this. The old timer would see the flag set again by the new start and keep going alongside the new one, and the carousel would advance twice as often.

The timer belongs to the page's visibility, not to its construction. StartAutoAdvance goes in an OnAppearing override and StopAutoAdvance in an OnDisappearing override. Both call the base method first. openDetail and Category_Clicked push new pages, so while a detail or category list is open the carousel stays still. When the user comes back, OnAppearing starts it again with a fresh countdown, because StartAutoAdvance stamps lastPositionChange as well. The page is probably not kept alive across menu switches; it is created with new EventsPage() from the main page's menu handling. Even if it were, the appearing and disappearing pair covers both cases.

Edge cases. With no news or no featured news, items stays empty. Indicator gets no dots, UpdateIndicator(0) does nothing, and StartAutoAdvance returns before starting a timer. With exactly one featured item there is nothing to rotate to, so the same items.Count < 2 check returns early. AdvanceCarousel repeats that check so it can never compute a modulo that sends the carousel back to itself. AdvanceCarousel moves to (carouselView.Position + 1) % items.Count. From the last index that gives 0, so the carousel wraps to the first item. If the CarouselView has Loop enabled, that wrap probably animates forward; without it, it probably scrolls back across the items. Either is acceptable. A drag that the user holds still for more than AutoAdvanceSeconds without releasing could be interrupted by a tick. That is unlikely enough that I do not try to detect touch state, which Xamarin.Forms does not expose on CarouselView anyway.

Here is an example with three featured items. Today the page opens at position 0 with dot 0 opaque, and nothing happens until a swipe. Under the new lines the page appears, and about six seconds later a tick finds the gap at or over AutoAdvanceSeconds. It calls MoveCarouselTo(1), and PositionChanged highlights dot 1 and dims dots 0 and 2. Six seconds later it moves to 2, and then (2 + 1) % 3 = 0 brings it back to 0. Suppose the user taps dot 2 at second three while on position 0. Position becomes 2 and the countdown restarts from that moment, so the next automatic move to 0 comes about six seconds after the tap, not three.

A second example: one featured item. Today the single dot is opaque and the carousel cannot move. Under the new lines it is the same. UpdateIndicator(0) makes the only dot opaque, tapping it asks MoveCarouselTo for the current position and returns, and no timer is started.

Nothing else in the file needs to change for this. openDetail still looks items up by Id. ImageButton_Clicked and BoxView_Tapped still read ClassId, and the category grid is untouched. The carousel's ItemsSource is still assigned once in the constructor. The block comment at the top describes the page's behaviour, so I extend it to mention the automatic movement, the swipe restarting the wait, and dot taps. The inline comments I replace are reworded to match the new methods.

A test should pin down the following. With three items, three advances land on 1, 2 and 0. A position change less than AutoAdvanceSeconds ago suppresses a tick's move. A dot tap on the current index does not set Position. After StopAutoAdvance, the next callback returns false, and after a stop and a start only the newest callback keeps returning true. Zero or one item must not start a timer at all. Those checks are easiest to run against the generation counter and the timestamp rather than against real elapsed time.

@@ -2,7 +2,10 @@
  * Builds the news page: a carousel of the featured news items from the global news data, a row of
  * dots that tracks the carousel position, and a row of category buttons with thin dividers between
  * them. The items collection is filled once in the constructor, and the carousel, the dots (one
- * per item, matched by index) and the detail lookup all read from it. Tapping an item opens its
+ * per item, matched by index) and the detail lookup all read from it. While the page is visible and
+ * holds more than one item, the carousel moves to the next item on its own after a few seconds
+ * without a position change, wrapping from the last item to the first; any swipe restarts that
+ * wait. Tapping a dot moves the carousel to the matching item. Tapping an item opens its
  * detail page, which is fetched by slug only when the device is online. Otherwise an alert is
  * shown, using localized labels if they were found.
  */
@@ -27,6 +30,14 @@
 		ObservableCollection<Events> items = new ObservableCollection<Events>();
 		private BriteDex.Models.Labels AttenzioneLabel;
 		private BriteDex.Models.Labels NoConnessioneLabel;
+
+		// Seconds without a position change before the carousel moves on by itself.
+		private const int AutoAdvanceSeconds = 6;
+		// Each start of the timer takes a new generation; a timer callback that finds a newer
+		// generation stops itself, so at most one timer keeps advancing the carousel.
+		private int autoAdvanceGeneration = 0;
+		// Set on every position change, whether it came from a swipe, a dot or the timer.
+		private DateTime lastPositionChange = DateTime.UtcNow;
 
 		public EventsPage()
 		{
@@ -63,21 +74,26 @@
 				carouselView.ItemsSource = items;
 				for (var i = 0; i < items.Count; i++)
 				{
-					Indicator.Children.Add(
-						new BoxView
-						{
-							WidthRequest = 6,
-							HeightRequest = 6,
-							BackgroundColor = Color.White,
-							CornerRadius = 3,
-							Opacity = .4,
-							VerticalOptions = LayoutOptions.Center,
-							Margin = new Thickness(2.5, 0, 2.5, 0),
-						}
-					);
-					// The first dot starts fully opaque because the carousel starts at position 0.
-					Indicator.Children[0].Opacity = 1;
-				}
+					var dot = new BoxView
+					{
+						WidthRequest = 6,
+						HeightRequest = 6,
+						BackgroundColor = Color.White,
+						CornerRadius = 3,
+						Opacity = .4,
+						VerticalOptions = LayoutOptions.Center,
+						Margin = new Thickness(2.5, 0, 2.5, 0),
+					};
+					// Each dot moves the carousel to the item with the same index. The index is
+					// copied so that every handler keeps its own value.
+					var position = i;
+					var dotTap = new TapGestureRecognizer();
+					dotTap.Tapped += (s, e) => MoveCarouselTo(position);
+					dot.GestureRecognizers.Add(dotTap);
+					Indicator.Children.Add(dot);
+				}
+				// The first dot starts fully opaque because the carousel starts at position 0.
+				UpdateIndicator(0);
 			}
 
 			if (Globals.News.categories != null && Globals.News.categories.Count > 0)
@@ -142,6 +158,20 @@
 			}
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// The carousel only moves by itself while the page is on screen, so returning from a
+			// detail page or a category list starts it again.
+			StartAutoAdvance();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			StopAutoAdvance();
+		}
+
 		async void ImageButton_Clicked(object sender, EventArgs e)
 		{
 			var senderGesture = sender as ImageButton;
@@ -173,13 +203,29 @@
 		void carouselView_PositionChanged(object sender, PositionChangedEventArgs e)
 		{
 			var senderGesture = sender as CarouselView;
-			for (var i = 0; i < items.Count; i++)
-			{
-				// Every dot is dimmed, then only the one at the current position is highlighted.
-				// This relies on Indicator holding one dot for each item.
-				Indicator.Children[i].Opacity = .4;
-			}
-			Indicator.Children[senderGesture.Position].Opacity = 1;
+			// Any change of position, including a swipe, restarts the wait before the next
+			// automatic move.
+			lastPositionChange = DateTime.UtcNow;
+			UpdateIndicator(senderGesture.Position);
+		}
+
+		void UpdateIndicator(int position)
+		{
+			for (var i = 0; i < Indicator.Children.Count; i++)
+			{
+				// Only the dot at the current position is highlighted; every other dot is dimmed.
+				Indicator.Children[i].Opacity = i == position ? 1 : .4;
+			}
+		}
+
+		void MoveCarouselTo(int position)
+		{
+			if (position < 0 || position >= items.Count || position == carouselView.Position)
+			{
+				return;
+			}
+			lastPositionChange = DateTime.UtcNow;
+			carouselView.Position = position;
 		}
 
 		async void CloseView_Tapped(object sender, EventArgs e)
@@ -216,6 +262,47 @@
 					}
 				}
 			}
+		}
+
+		void StartAutoAdvance()
+		{
+			// A new generation retires any timer that is still running from an earlier start.
+			var generation = ++autoAdvanceGeneration;
+			lastPositionChange = DateTime.UtcNow;
+			if (items.Count < 2)
+			{
+				return;
+			}
+			// The timer checks once a second, so a swipe or a dot tap pushes the next move back
+			// by a full AutoAdvanceSeconds instead of being overtaken by a fixed schedule.
+			Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+			{
+				if (generation != autoAdvanceGeneration)
+				{
+					return false;
+				}
+				if ((DateTime.UtcNow - lastPositionChange).TotalSeconds >= AutoAdvanceSeconds)
+				{
+					AdvanceCarousel();
+				}
+				return true;
+			});
+		}
+
+		void StopAutoAdvance()
+		{
+			// Any timer that is still running sees the newer generation on its next tick and stops.
+			autoAdvanceGeneration++;
+		}
+
+		void AdvanceCarousel()
+		{
+			if (items.Count < 2)
+			{
+				return;
+			}
+			// After the last item the carousel goes back to the first one.
+			MoveCarouselTo((carouselView.Position + 1) % items.Count);
 		}
 
 	}
